An enemy bomb gives the player no build-up before it goes off: its body and fuse sound stay the same from the first moment of the countdown to the last, then it explodes. I want bombs to be able to have a warning stretch just before detonation, set per bomb in seconds, in which the body pulses faster and faster and the fuse sound climbs in pitch. A bomb that starts again must begin with its normal size and pitch. Bombs with no warning stretch configured must look, sound and explode exactly as they do today.

The fixed step of the bomb has only two outcomes today. While it is playing and the timer helper answers false, nothing further happens in that step. When the helper answers true, the fuse sound stops, the explosion object is switched on and initialised, the body is hidden and Reset runs. Nothing in FixedUpdate touches the body's size or the fuse's pitch, so the last half second looks and sounds like the first. That is the gap to close.

The natural place for the build-up is the branch that does not exist yet: the step in which the bomb is playing but has not detonated. Both branches now depend on isPlay, so I test it once at the top of FixedUpdate and return early, then choose between detonation and warning on the helper's answer. The helper is still called only while the bomb plays, and the detonation sequence keeps its order.

Everything I need for timing is already there. ExplosionTime is the length of the countdown and pastTime is the clock that Reset sets to zero, so the remaining time is simply their difference. I prefer that to a second timer for the warning, because a separate clock would need its own start and stop and could disagree with the one that decides when the bomb explodes.

The warning length becomes a public setting beside ExplosionSize, with a default of zero, and zero or less means no warning. The default matters: the boss and enemy scenes both attach this component with their own set of values, and those values probably say nothing about a warning. With zero, UpdateWarning returns before it touches the body or the audio source, so those bombs keep their present look and sound.

The other settings have usable defaults, so a designer only has to enter a duration to get an effect. The body swells to at most 1.2 times its size, the pulse goes from 2 to 8 beats per second, and the pitch rises to 1.5 times its starting value. They are public floats like the explosion settings, so each can be tuned per bomb.

I choose scale and pitch because they act on objects the bomb already holds, BombBody and AudioSources, and are plain engine properties. A second sound or a warning sprite would need new references filled in on each prefab, and a bomb without them would need special handling. Colouring the countdown text is another option, but it depends on how that text mesh applies colour changes, and I would rather not tie the feature to that.

The speeding-up pulse has a trap. If I multiply the elapsed warning time by the current rate, the real frequency overshoots: over a one-second warning going from 2 to 8, the end would beat at about 14 per second, because the growing rate also rescales the time already passed. So I accumulate a phase instead, adding the current rate times the fixed step each time. The rate then means what its setting says, and the motion has no jumps.

The pulse itself comes from a cosine shifted and halved to run between 0 and 1, starting at 0. The body therefore begins the warning near its own size, swells out and comes back, and never shrinks below its normal scale as long as the configured multiplier is at least one. A plain sine would also pull it inward, which reads as a wobble more than a threat.

Take a bomb with ExplosionTime 3, a warning of 1 second and a fuse pitch of 1. At 2.5 seconds on the clock, the present code leaves the body and pitch alone. With the warning, 0.5 seconds remain, progress is 0.5, the rate is 5 beats per second, the pitch is 1.25 and the body sits somewhere between 1 and 1.2 times its size. At 1.5 seconds on the clock, 1.5 seconds remain, which is more than the warning length, so nothing changes there.

A warning longer than the countdown needs care. With ExplosionTime 3 and a warning of 5, dividing by 5 would put progress at about 0.4 on the first step, and the pitch would leap straight to about 1.2. I cap the length to the shorter of the two values, so this bomb warns for its whole 3 seconds and progress starts near 0. The clock can also reach or pass the limit in the step before detonation, which would make the remaining time slightly negative, so progress is clamped to the range 0 to 1.

Because the effect changes shared state on the body and the audio source, undoing it matters as much as doing it. I remember the body's scale and the fuse's pitch at the moment the warning begins, not in Awake. That respects whatever values the bomb has just then, does nothing at all for bombs that never warn, and does not depend on when the references are assigned during setup.

The restore belongs in Reset, since detonation calls it and so does leaving the active zone. I also restore in Play, just before the fuse sound starts, because a bomb can probably be switched off from outside partway through the warning and enabled again later. Without that, the next run would begin swollen and high-pitched, and would stay that way until its own warning stretch began.

Restoring only happens when a warning is actually under way. Unity also calls a method named Reset in the editor when a component is first added, at a point where BombBody and AudioSources may still be empty and no scale has been remembered. An unconditional restore would fail there, or write a zero scale onto the body. The isWarning flag keeps that path as harmless as it is now, and calling Reset twice in a row is safe too.

A test should pin down four things: with no warning set, scale and pitch never move; with one set, they stay put until the remaining time reaches it and the pitch then climbs; after detonation, both are back to their starting values; and a bomb disabled mid-warning and enabled again starts normal. Two prefab details still have to be checked by hand. If a collider sits under BombBody it will pulse with it, and a fuse clip that does not loop will finish sooner at a higher pitch.

@@ -36,6 +36,26 @@
 	/// </summary>
 	public float ExplosionSize;
 	/// <summary>
+	/// 爆炸前的警告時間(秒)，0 表示沒有警告
+	/// </summary>
+	public float WarningTime = 0f;
+	/// <summary>
+	/// 警告時炸彈本體脈動的最大倍率
+	/// </summary>
+	public float WarningScale = 1.2f;
+	/// <summary>
+	/// 警告開始時每秒脈動次數
+	/// </summary>
+	public float WarningStartRate = 2f;
+	/// <summary>
+	/// 警告結束時每秒脈動次數
+	/// </summary>
+	public float WarningEndRate = 8f;
+	/// <summary>
+	/// 警告結束時引信音效的音高倍率
+	/// </summary>
+	public float WarningPitch = 1.5f;
+	/// <summary>
 	/// 計時器
 	/// </summary>
 	private float pastTime = 0f;
@@ -51,6 +71,22 @@
 	/// 現在爆炸時間
 	/// </summary>
 	private float currExplosionTime;
+	/// <summary>
+	/// 警告進行中
+	/// </summary>
+	private bool isWarning;
+	/// <summary>
+	/// 警告脈動相位(次數)
+	/// </summary>
+	private float warningPhase;
+	/// <summary>
+	/// 警告前的炸彈本體大小
+	/// </summary>
+	private Vector3 bodyScale;
+	/// <summary>
+	/// 警告前的引信音高
+	/// </summary>
+	private float fusePitch;
 	/// <summary>
 	/// 初始化後執行此程式
 	/// </summary>
@@ -67,14 +103,21 @@
 	/// 固定計時裡
 	/// </summary>
 	public void FixedUpdate () {
+		//沒有運作時不計時
+		if (!isPlay) {
+			return;
+		}
 		//TimerHelper 在計時時間內有事情結束時執行
-		if (isPlay && TimerHelper (ExplosionTime)) {
+		if (TimerHelper (ExplosionTime)) {
 			AudioSources.Stop ();
 			Explosion.gameObject.SetActive (true);
 			ExplosionAudioSource.Play ();
 			Explosion.Initialize (0f, ExplosionSize, Explosion.Source.Bomb);
 			BombBody.SetActive (false);
 			Reset ();
+		} else {
+			//尚未爆炸，更新爆炸前警告
+			UpdateWarning ();
 		}
 	}
 	/// <summary>
@@ -97,6 +140,8 @@
 		TimeDisplay.text = currExplosionTime.ToString ();
 		//爆炸關掉
 		Explosion.gameObject.SetActive (false);
+		//還原上次未結束的警告
+		EndWarning ();
 		//倒數開始
 		AudioSources.Play ();
 	}
@@ -108,6 +153,8 @@
 		pastTime = 0f;
 		//關閉事件發生
 		isPlay = false;
+		//還原警告造成的變化
+		EndWarning ();
 	}
 
 	/// <summary>
@@ -147,6 +194,54 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 爆炸前警告，越接近爆炸脈動越快、引信音越高
+	/// </summary>
+	private void UpdateWarning () {
+		//警告不會比倒數時間長
+		float warningLength = Mathf.Min (WarningTime, ExplosionTime);
+		//剩餘時間
+		float remainingTime = ExplosionTime - pastTime;
+		//沒有設定警告或尚未進入警告時間
+		if (warningLength <= 0f || remainingTime > warningLength) {
+			return;
+		}
+		if (!isWarning) {
+			BeginWarning ();
+		}
+		//警告進度 0 到 1
+		float progress = Mathf.Clamp01 (1f - remainingTime / warningLength);
+		//累加相位，頻率改變時脈動不會跳動
+		warningPhase += Mathf.Lerp (WarningStartRate, WarningEndRate, progress) * Time.fixedDeltaTime;
+		//在 0 到 1 之間來回
+		float pulse = (1f - Mathf.Cos (warningPhase * 2f * Mathf.PI)) * 0.5f;
+		BombBody.transform.localScale = bodyScale * Mathf.Lerp (1f, WarningScale, pulse);
+		AudioSources.pitch = fusePitch * Mathf.Lerp (1f, WarningPitch, progress);
+	}
+
+	/// <summary>
+	/// 警告開始，記住原本的大小與音高
+	/// </summary>
+	private void BeginWarning () {
+		isWarning = true;
+		warningPhase = 0f;
+		bodyScale = BombBody.transform.localScale;
+		fusePitch = AudioSources.pitch;
+	}
+
+	/// <summary>
+	/// 警告結束，還原原本的大小與音高
+	/// </summary>
+	private void EndWarning () {
+		//沒有警告就沒有東西要還原
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+		BombBody.transform.localScale = bodyScale;
+		AudioSources.pitch = fusePitch;
+	}
+
 	public virtual void OnTriggerExit2D (Collider2D other) {
 		if (other.gameObject.layer == LayerMask.NameToLayer ("ActiveZone")) {
 			Reset();
